The explanations written for several Cliente members never reach the people who use the class. The notes on ID, PessoaFisica, Fax, Genero, Aniversario, Ativo and CadastroCompleto are attached to private storage, so editor tooltips and generated documentation show nothing on the public properties. Some notes also cover a neighbouring property that has no text of its own, such as Fidelidade, Celular or EstadoCivil. Every one of these properties, and Telefone with them, should carry documentation that makes sense alone. Public names, types and stored values must stay as they are, because existing callers depend on them.

The summaries in this class contain facts a caller needs: that an unset ID is Guid.Empty, that PessoaFisica has three states, that Ativo accepts any integer. Each of these three stands directly above a private field, though, and a C# documentation comment belongs to the declaration that follows it. The text about ID therefore documents _ID, and the public ID property below it has no documentation at all.

The effect is easy to trace. When XML documentation is generated, the compiler records the birthday text under F:jalriren.entities.Cliente._Aniversario and nothing under P:jalriren.entities.Cliente.Aniversario. A developer who hovers over cliente.Aniversario in another class sees only the type DateTime?, without the statement that null means no birthday is stored. The private field is the one member that developer can never reach.

There is a second weakness in the same comments. Several are written for someone reading the source from top to bottom. The PessoaFisica text says "this or Fidelidade", the Fax text speaks for Fax and Celular together, and the Genero text speaks for Genero and EstadoCivil. The CadastroCompleto text opens with "Nullable as well", which means nothing without the preceding comment. Once these texts appear one at a time in a tooltip, each has to stand alone.

The smallest remedy is to leave the fields in place and move each summary down one line, between the field and its property. That would work, but it keeps the arrangement that caused the mistake: a field and a property as a pair, with two places where a comment could go. The accessors concerned only return the field and assign value to it, so an auto-property does exactly the same job and leaves a single declaration for the comment to attach to.

I therefore turn the affected members into auto-properties and put the summaries on them. These are ID, PessoaFisica, Fidelidade, Telefone, Fax, Celular, Genero, EstadoCivil, Aniversario, Ativo and CadastroCompleto. Telefone is included because the Fax comment describes three independent phone values and the main phone is one of them, yet it has no summary. Leaving it out would document two thirds of that statement.

I do not convert the undocumented neighbours such as Codigo, Endereco, Profissao or Observacao. Nothing is misplaced there, and rewriting them would only change style. The cost is that explicit backing fields and auto-properties coexist in the class. I accept that, because the rule that matters is where documentation goes, and the header comment can state it for whoever documents the next property.

The header needs attention anyway. It says that each property reads and writes its own private backing field, which is already inaccurate for HashPromocao and becomes more so once further properties have no declared field. I reword it to say that each property only stores and returns its value, which holds for both forms. The statements about no validation, no defaults and no derived values stay, because they remain true, and so does the sentence about the references to other entities.

Take a freshly constructed Cliente as the first example. Today ID returns Guid.Empty, PessoaFisica returns null and Ativo returns null, because the fields behind them start at the defaults of their types. An auto-property's hidden storage starts at the same defaults, so the three reads give Guid.Empty, null and null again. I add no initializers, since an initializer would introduce a default that the class deliberately does not have.

For a second example, suppose a caller sets Fidelidade to false and Ativo to 7. Today Fidelidade reads back as false, distinct from the null it held before, and Ativo reads back as 7, because no range is enforced. The new accessors store and return the same values. What differs is the information: the tooltip on Fidelidade now says that null means unknown and must be told apart from false, where today it says nothing.

Some of these properties share a name with their type: Telefone, Genero, EstadoCivil. C# permits this, and the existing declarations already rely on it, so public Genero? Genero { get; set; } compiles just as the longer form does. The phone properties keep the type Telefone, and each has separate storage, so assigning Celular leaves Telefone and Fax untouched. The new phone summaries state that independence explicitly.

For callers the public surface is identical. Consignacao and NotaFiscal each expose a Cliente property, and TicketSuspenso formats a document from Cliente?.CPF, so none of them depends on a private field of this class. The accessor names, property types and non-virtual nature of the converted members do not change, so code compiled against them should keep working as well.

The one kind of code that could notice is code that reaches private fields by name, through reflection or an object-relational mapping configured for field access. A lookup of _Aniversario or _Ativo would find nothing afterwards. Mappers usually go through the property, so this is probably not a concern, but a search of the mapping configuration for the underscore names is worth doing before merging. Serializers that work on public properties see the same names and types as before.

On wording, I keep the facts already written and do not invent business meaning. The two flags say that null means unknown and that all three states need handling. Genero and EstadoCivil say that an unset client does not read as the type's default member. CadastroCompleto keeps its point that null is different from the enum's first value, now without leaning on the Ativo comment. The texts on ID, Aniversario and Ativo already stand alone, so they stay word for word and simply attach to the property.

A test should pin down two things. A value test checks that a new Cliente gives Guid.Empty for ID and null for the nullable and phone properties, then sets Telefone, Fax and Celular to three different instances and confirms that each comes back unchanged. A documentation check, if the build generates the XML file, looks for a P: entry for each of the eleven properties. The second check matters more here, because the values behave the same before and after, and only the documentation entries reveal the present fault.

@@ -1,7 +1,8 @@
 /*
- * Holds one client's data as a plain mutable object. Each property reads and writes its own
- * private backing field, with no validation, defaults or derived values, so every rule on these
- * values falls to the code that fills and reads the object. The client points to other entities
+ * Holds one client's data as a plain mutable object. Each property only stores and returns its
+ * value, with no validation, defaults or derived values, so every rule on these values falls to
+ * the code that fills and reads the object. Documentation comments sit on the public property,
+ * not on a backing field, so that they reach the callers. The client points to other entities
  * through its address, phone, order, seller and branch properties. The class never loads or checks
  * those references itself.
  */
@@ -15,12 +16,7 @@
         /// A new Cliente holds Guid.Empty here until a caller assigns an ID; nothing in the class
         /// generates one.
         /// </summary>
-        private Guid _ID;
-        public Guid ID
-        {
-            get { return _ID; }
-            set { _ID = value; }
-        }
+        public Guid ID { get; set; }
 
         private string _Codigo;
         public string Codigo
@@ -58,22 +54,16 @@
         }
 
         /// <summary>
-        /// Nullable, so null marks an unknown value that differs from false; code testing this or
-        /// Fidelidade must handle all three states.
+        /// Null means unknown, which differs from false, so code testing this property must handle
+        /// all three states.
         /// </summary>
-        private bool? _PessoaFisica;
-        public bool? PessoaFisica
-        {
-            get { return _PessoaFisica; }
-            set { _PessoaFisica = value; }
-        }
+        public bool? PessoaFisica { get; set; }
 
-        private bool? _Fidelidade;
-        public bool? Fidelidade
-        {
-            get { return _Fidelidade; }
-            set { _Fidelidade = value; }
-        }
+        /// <summary>
+        /// Null means unknown, which differs from false, so code testing this property must handle
+        /// all three states, as with PessoaFisica.
+        /// </summary>
+        public bool? Fidelidade { get; set; }
 
         private Endereco _Endereco;
         public Endereco Endereco
@@ -89,48 +79,35 @@
             set { _Email = value; }
         }
 
-        private Telefone _Telefone;
-        public Telefone Telefone
-        {
-            get { return _Telefone; }
-            set { _Telefone = value; }
-        }
+        /// <summary>
+        /// The main phone. Fax and Celular use the same type but are stored separately, so one
+        /// client can carry three independent phone values.
+        /// </summary>
+        public Telefone Telefone { get; set; }
 
         /// <summary>
-        /// Fax and Celular use the same Telefone type as the main phone, so one client can carry
-        /// three independent phone values.
+        /// The fax number, held in the same type as the main phone. It is independent of the main
+        /// phone and of Celular: setting one leaves the others unchanged.
         /// </summary>
-        private Telefone _Fax;
-        public Telefone Fax
-        {
-            get { return _Fax; }
-            set { _Fax = value; }
-        }
-
-        private Telefone _Celular;
-        public Telefone Celular
-        {
-            get { return _Celular; }
-            set { _Celular = value; }
-        }
+        public Telefone Fax { get; set; }
 
         /// <summary>
-        /// Genero and EstadoCivil are nullable value types, so an unset client holds null rather
-        /// than the type's default member.
+        /// The mobile phone, held in the same type as the main phone. It is independent of the main
+        /// phone and of Fax: setting one leaves the others unchanged.
         /// </summary>
-        private Genero? _Genero;
-        public Genero? Genero
-        {
-            get { return _Genero; }
-            set { _Genero = value; }
-        }
+        public Telefone Celular { get; set; }
 
-        private EstadoCivil? _EstadoCivil;
-        public EstadoCivil? EstadoCivil
-        {
-            get { return _EstadoCivil; }
-            set { _EstadoCivil = value; }
-        }
+        /// <summary>
+        /// Null until a caller assigns a value, so an unset client does not read as the type's
+        /// default member.
+        /// </summary>
+        public Genero? Genero { get; set; }
+
+        /// <summary>
+        /// Null until a caller assigns a value, so an unset client does not read as the type's
+        /// default member.
+        /// </summary>
+        public EstadoCivil? EstadoCivil { get; set; }
 
         private string _Profissao;
         public string Profissao
@@ -160,12 +137,7 @@
         /// <summary>
         /// Null when no birthday is stored, so no placeholder date is needed to mean absent.
         /// </summary>
-        private DateTime? _Aniversario;
-        public DateTime? Aniversario
-        {
-            get { return _Aniversario; }
-            set { _Aniversario = value; }
-        }
+        public DateTime? Aniversario { get; set; }
 
         private string _Observacao;
         public string Observacao
@@ -192,23 +164,13 @@
         /// A nullable int rather than a bool, so it can hold null or any integer; the class places
         /// no limit on its values.
         /// </summary>
-        private int? _Ativo;
-        public int? Ativo
-        {
-            get { return _Ativo; }
-            set { _Ativo = value; }
-        }
+        public int? Ativo { get; set; }
 
         /// <summary>
-        /// Nullable as well, so an object that was never set reads null here instead of the enum's
-        /// first value.
+        /// Null until a caller assigns a status, so an object that was never set does not read as
+        /// the enum's first value.
         /// </summary>
-        private StatusCadastroCompleto? _CadastroCompleto;
-        public StatusCadastroCompleto? CadastroCompleto
-        {
-            get { return _CadastroCompleto; }
-            set { _CadastroCompleto = value; }
-        }
+        public StatusCadastroCompleto? CadastroCompleto { get; set; }
 
         private string _CodigoContato;
         public string CodigoContato
